The revive rules are fixed in code. The price of each revive (50, 100, then 150 shards) sits in one switch, and the "three game overs end the run" limit sits in a separate comparison. Tuning the economy or the number of revives means editing both places and keeping them in step by hand. If they drift apart, the player can be offered a price for a revive that no longer exists, or a revive with no price. Designers should be able to set the revive prices, and therefore the number of revives, from the GameManager component in the inspector. The current 50/100/150 behaviour stays the default.

Two methods describe the revive economy today. `IsGameDead` increments `gameOverCount` and returns true once it reaches 3. `GetRebirthMoney` switches on `gameOverCount` and returns 50, 100 or 150 for counts 0, 1 and 2, and -1 for anything else. Between them they encode one rule: a run allows three game overs, and the price of each follows a fixed ladder. The rule is spread over a literal `3` in one method and three literal cases in the other, and nothing ties them together.

That split is what I want to remove. To offer four revives, someone has to add a `case 3:` and also remember to change the `3` in `IsGameDead`. Miss the second and the extra price is unreachable. Do it the other way round and `GetRebirthMoney` returns -1 for a revive the game still thinks is allowed. The -1 goes to the GUI, which probably shows it as a cost or uses it to decide whether to offer the revive. Neither failure is loud.

The fix is one serialized array, `rebirthCosts`. Its index is the number of game overs so far and its value is the shard price. Its length becomes the limit in `IsGameDead`. `GetRebirthMoney` returns `rebirthCosts[gameOverCount]` when the index is in range and -1 otherwise, so the "no more revives" signal keeps its current value. With one array, the price ladder and the death limit cannot disagree.

I considered adding a separate `maxGameOvers` int next to a price array. That just moves the two-sources-of-truth problem into the inspector. I also considered a `Dictionary` or a curve, but Unity does not serialize dictionaries, and a curve is overkill for three integers. A plain `int[]` shows up in the inspector as an editable list, and its length is exactly the concept being configured.

The default must reproduce today's behaviour exactly. The test suite pins it. It runs three turns of `(GetRebirthMoney(), IsGameDead())` from a fresh count, expects 0 after reset, and expects -1 after the run is over. With `{ 50, 100, 150 }`, the first turn is count 0, price 50, and the count becomes 1, not dead. The second is price 100, count 2, not dead. The third is price 150, count 3, and `3 >= 3`, so dead. Afterwards count 3 is out of range and gives -1. That matches the present lines value for value.

I keep the default in a `static readonly` array and initialize the public field with a clone of it. The clone matters because the validation step below may rewrite entries in place. A shared array would let one component corrupt the default for every other instance and for the fallback itself. Static initializers run before any instance field initializer, so the clone in the instance initializer is safe whatever order the declarations appear in. This also covers the scene built in code with `AddComponent<GameManager>()`, which sets only `hideHelpLineAfterXScore`. Field initializers run on `AddComponent`, so that object gets the default ladder with no extra setup.

Misconfiguration needs one decision. A null array should not happen with Unity serialization, but the field is public and code can assign to it. An empty array would make `IsGameDead` return true on the very first game over, because `1 >= 0`, while `GameOver` still routes through `ShowOneMoreChanceGUI` based on `oneMoreChanceUsed`. The player would see a revive screen whose price is -1. That is the kind of inconsistency this change is meant to end, so I treat null or empty as "not configured" and fall back to the default. A negative price makes no sense for a shard cost, and it would collide with the -1 sentinel, so any negative entry is clamped to 0.

The validation lives in a private `ValidateRebirthCosts` method, called at two points. It runs from `Awake`, right after `instance = this`, so it is settled before `Start` and before any game over. It also runs from `OnValidate`, so a designer who empties the list in the editor sees it snap back to the defaults instead of finding out at runtime. `OnValidate` is editor-only tooling and does nothing in builds, so it costs nothing there. Both hooks use the same method, so they cannot drift apart either.

The bounds check in `GetRebirthMoney` includes `gameOverCount >= 0`. Counts normally only go up from 0, but `gameOverCount` is a public field and `LoadGame` reads it straight from the save file. A bad value there should give the -1 sentinel, not an `IndexOutOfRangeException`. The old switch had the same effect for negative values, since they fell through to -1, so this keeps existing behaviour rather than adding a new guard. An old save with a count larger than a newly shortened array is also fine. `IsGameDead` already treats it as dead and `GetRebirthMoney` returns -1.

Here is a non-default example. With `rebirthCosts` set to `{ 30, 60 }` and `gameOverCount` at 0, `GetRebirthMoney` gives 30 for the first turn where the old lines gave 50. `IsGameDead` then moves the count to 1 and returns false in both versions. On the second turn the price is 60 where the old code gave 100, and `IsGameDead` returns true, because `2 >= 2`, where the old code returned false. On a later call the old code would return 150 at count 2, while the new code returns -1. Under defaults the two versions never differ.

Nothing else in the class needs to change. The save format still stores only `game_over_count`, with no prices. That is deliberate: the prices are design data, and the save should not change shape for it. `ResetGame` still zeroes `gameOverCount`, and the method names, return types and the -1 sentinel that the GUI relies on stay as they are. The existing comment above `GetRebirthMoney`, about returning the shard count for the Nth revive, stays accurate. I add a short comment on the new field saying that the index is the game-over count and the length is the allowed number of game overs.

For tests, the existing three-turn sequence already pins the default. Two more cases are worth adding. The first sets a two-element array and checks that `IsGameDead` flips to true on the second call and that `GetRebirthMoney` then returns -1. The second assigns an empty array, calls `Awake` (or validates through the same path), and checks that the 50/100/150 ladder is back in place.

@@ -16,6 +16,12 @@
 
 	public int hideHelpLineAfterXScore;
 
+	static readonly int[] defaultRebirthCosts = new int[] { 50, 100, 150 };
+
+	// 每次复活所需的碎钻数量，下标为本局已经结束游戏的次数
+	// 数组长度即为一局内允许的游戏结束次数，达到该次数后游戏彻底结束
+	public int[] rebirthCosts = (int[])defaultRebirthCosts.Clone();
+
 	public GameState gameState;
 
 	public bool oneMoreChanceUsed = false;
@@ -32,6 +38,7 @@
 	void Awake(){
 		Application.targetFrameRate = 60;
 		instance = this;
+		ValidateRebirthCosts ();
 
         saveGamePath = Application.persistentDataPath + "/" + Encrypter.GetMd5("game_archive") + ".dat";
     }
@@ -48,6 +55,11 @@
 	}
 	
 
+	// 在编辑器中修改配置时立即检查复活价格
+	void OnValidate(){
+		ValidateRebirthCosts ();
+	}
+
 	// Update is called once per frame
 	void Update () {
 		
@@ -57,7 +69,7 @@
     {
         gameOverCount++;
 
-        if (gameOverCount >= 3)
+        if (gameOverCount >= rebirthCosts.Length)
         {
             return true;
         }
@@ -72,17 +84,30 @@
     //返回第几次复活碎钻数量
      public int GetRebirthMoney()
     {
-        switch (gameOverCount)
-        {
-            case 0:
-                return 50;
-            case 1:
-                return 100;
-            case 2:
-                return 150;
+        if (gameOverCount >= 0 && gameOverCount < rebirthCosts.Length)
+        {
+            return rebirthCosts[gameOverCount];
         }
 
         return -1;
+    }
+
+    // 检查复活配置：未配置时使用默认价格，负数价格按 0 处理
+    void ValidateRebirthCosts()
+    {
+        if (rebirthCosts == null || rebirthCosts.Length == 0)
+        {
+            rebirthCosts = (int[])defaultRebirthCosts.Clone();
+            return;
+        }
+
+        for (int i = 0; i < rebirthCosts.Length; i++)
+        {
+            if (rebirthCosts[i] < 0)
+            {
+                rebirthCosts[i] = 0;
+            }
+        }
     }
 	
     public void GameOver(){
